The coordinate helpers go wrong when values sit near the ends of the integer range. The centre of a primitive whose bounding box spans more than the range, or comes back with extreme swapped edges, lands far from the real middle. Shifting a far-off point by the board origin can flip its sign, so issue text and zooming point to the opposite side of the board.

The centre should be the true middle of any box. An origin shift that does not fit should stop at the nearest representable coordinate. Every coordinate that works today must stay exactly the same.

The centre of a primitive comes from its bounding rectangle as the left edge plus half the distance to the right edge, and the same from bottom to top. The origin shift is a plain subtraction of the board origin on each axis. Both use the coordinates' own type, which is almost certainly a 32-bit int, and neither allows for a result that type cannot hold. The trouble is entirely in the intermediate arithmetic, since the inputs themselves are legal values.

For the centre, the weak step is the distance between the edges. Take Left at -2000000000 and Right at 2000000000. The distance is 4000000000, which wraps to -294967296. Half of that is -147483648, and adding Left gives -2147483648, the lowest int there is. The real middle is 0. Nothing signals the mistake unless the build turns on overflow checking, in which case the same box would raise an exception instead.

A swapped box fails differently. With Left at 2147483647 and Right at -2147483648, a pair that an empty outline could plausibly report, the distance wraps to 1, its half truncates to 0, and the centre comes out as 2147483647. Whether the native side ever returns such a box still has to be checked, but the zero-area polygon check asks for exactly this kind of centre, so degenerate outlines are part of this tool's ordinary subject matter. Computed without wrapping, the middle of that pair is 0.

The origin shift has the same flaw and a worse symptom. A point at x 2000000000 on a board whose origin is at -200000000 should move to 2200000000. In int that becomes -2094967296, so a point far to the right is reported far to the left. The zero-area polygon check zooms to the shifted centre, which means a wrong sign here sends the user to the wrong side of the design, not just slightly off target.

My choice is to do the arithmetic in long and come back to int only at the end. For the middle this is a complete cure: the middle of two int values always lies between them, so it always fits, and the cast back cannot lose anything. I prefer that to halving each edge separately before adding, because that would change the truncation. With Left 0 and Right 5 the present formula gives 2, and I want the same formula in a wider type so that odd widths keep rounding exactly as they do. A swapped pair of 5 and 0 likewise still gives 3.

The shift is not curable in the same way, because the true answer may not exist as an int. There I stop at the nearest end of the range, so the example above gives 2147483647. That is not the exact position, but it is on the correct side and as close as the coordinate type allows. Throwing would be stricter, yet these helpers feed issue descriptions and zooming, and one outlying point should not prevent a result from being presented. Widening the coordinate itself is out of the question, since the point type belongs to the platform.

The method that formats a point relative to the origin goes through the same shift before it builds its text, so it picks up the behaviour without any logic of its own. It does deserve a remark, though: a reader of that text could otherwise take the limit value for an exact position. The description at the top of the class should state the rule as well, because it covers more than one helper.

Public signatures stay as they are, and the arithmetic moves into private helpers that take long parameters, so int edges and origins widen implicitly. The shift still works on a copy of the point and hands the copy back, so callers keep using the returned value. For any distance or difference that already fits in an int, the long calculation yields the same number, which is why ordinary boards see no change in positions or text.

I leave a missing board alone in the shift. It reads the origin straight from the board, and deciding what an origin means without one is a separate question from arithmetic range. Mixing the two would blur what callers have to expect from this change.

Tests should pin the normal cases first: edges 0 and 5 give 2, and a small shift such as 100 with origin 30 gives 70. Then come the wide box and the swapped box, both with centre 0, checked on each axis. For the shift, the boundary matters most: 2147483000 with origin -647 lands exactly on 2147483647 and is untouched, while origin -648 is the first value that needs the limit. The mirror case at the negative end belongs there too.

@@ -3,6 +3,10 @@
  * origin-shifted coordinates, unit-aware coordinate text and descriptor strings. DepricatedIssue
  * is static mutable state, so setting it changes what every converter returns for a vanished
  * primitive.
+ *
+ * Coordinates are int values. The centre and the origin shift are worked out in long, so they
+ * never wrap around: the centre always fits in an int, and a shifted coordinate that does not
+ * fit stops at the nearest end of the int range.
  */
 using Basic;
 using EDP;
@@ -49,8 +53,10 @@
 
          TCoordRect rect = primitive.BoundingRectangle();
          // Halving the width truncates: Left 0, Right 5 gives x 2.
-         point.x = rect.Left + (rect.Right - rect.Left) / 2;
-         point.y = rect.Bottom + (rect.Top - rect.Bottom) / 2;
+         // The edges may be swapped or lie at opposite ends of the coordinate range; the middle
+         // is right for such a box as well.
+         point.x = GetMiddleCoord(rect.Left, rect.Right);
+         point.y = GetMiddleCoord(rect.Bottom, rect.Top);
          return point;
       }
 
@@ -58,8 +64,10 @@
       {
          // TCoordPoint is a struct, so this changes a copy; the caller sees the shift only by
          // using the returned value.
-         point.x -= board.GetState_XOrigin();
-         point.y -= board.GetState_YOrigin();
+         // A point too far from the origin keeps its side of the board: the coordinate stops at
+         // the end of the int range instead of changing sign.
+         point.x = GetShiftedCoord(point.x, board.GetState_XOrigin());
+         point.y = GetShiftedCoord(point.y, board.GetState_YOrigin());
          return point;
       }
 
@@ -74,6 +82,8 @@
 
       public static string GetCoordRepresentationWithOriginOffset(TCoordPoint point, IPCB_Board board)
       {
+         // The text shows the limit of the coordinate range when the shifted point lies beyond
+         // it, so such a value is not an exact position.
          point = GetCoordWithOriginOffset(point, board);
          return GetCoordRepresentation(point, board);
       }
@@ -109,5 +119,37 @@
 
          return result;
       }
+
+      private static int GetMiddleCoord(long first, long second)
+      {
+         // The parameters are long so that the distance between two int edges cannot wrap. The
+         // middle of two int values lies between them, so the cast back to int is safe.
+         // An odd distance truncates towards the first edge.
+         long distance = second - first;
+         return (int)(first + distance / 2);
+      }
+
+      private static int GetShiftedCoord(long coord, long origin)
+      {
+         // The difference of two int values always fits in a long, but not always in an int:
+         // 2000000000 with origin -200000000 gives 2200000000.
+         return ClampToCoordRange(coord - origin);
+      }
+
+      private static int ClampToCoordRange(long value)
+      {
+         // Values inside the range, both ends included, come back unchanged.
+         if (value > int.MaxValue)
+         {
+            return int.MaxValue;
+         }
+
+         if (value < int.MinValue)
+         {
+            return int.MinValue;
+         }
+
+         return (int)value;
+      }
    }
 }
